While the board information is being refreshed, the rest of the program can see an empty or half-filled set of boards, and a query that has just found a board can fail because the board vanishes before its details are read. Every refresh also forgets the pen ID and multi-touch settings the boards reported. Queries made during a refresh should see either the previous set or the new one, complete. A board that stays attached with the same model keeps its reported settings; a different model starts afresh. IsBoardModelInList should treat an unknown board number as no match instead of throwing.

The refresh in GetBoardProperties works on the live cache. It takes a lock on m_boardInfo, clears it, and then puts boards back one at a time, asking the SDK several questions about each board before its entry is added. The lock suggests that somebody expects more than one thread here, yet none of the query methods I look at take it. For them the lock means nothing, and the cache is simply empty or partly filled for as long as the SDK takes to answer.

Two kinds of trouble follow. The quiet one is a wrong answer: IsHIDModeOnly for an attached board returns false if it runs just after the clear, because the key is missing. The overlay code combines that result over several boards with &=, so one false from a half-filled cache flips the whole outcome. The loud one is an exception: many methods ask ContainsKey and then index the dictionary separately, and the list-based ones index it with no check at all, so a clear in between gives a KeyNotFoundException. A Dictionary that is changed while another thread reads it gives no guarantees either.

The second weakness needs no second thread. Each refresh creates new BoardProperty objects. MultiTouchEnabled is set to false explicitly, and PenIdEnabled is never assigned, so it is false too. Multi-touch has a way back, because the refresh sends a capability request, plus GetMultiTouchProperty for a Seville, and the callback then fills the value in. Nothing in the refresh asks for the pen ID setting again, so it stays false until the SDK happens to report it once more.

A concrete case: board 1 is attached and the pen ID callback arrives with true. SupportsPenId(1) returns true. A refresh runs with nothing changed on the hardware. Under the present code board 1 gets a fresh entry and SupportsPenId(1) returns false. With the new code the fresh entry takes the value over from the previous one, and the answer stays true. The tool code combines that answer with the eraser size, so the difference probably reaches the user.

The multi-touch case is shorter lived but real. Take a Seville as board 1 with multi-touch reported on. IsBoardOnlySupportMouse(1) is false. After a refresh it becomes true until the callback answers, because the model is Seville and the flag is back to false. If the previous value is carried over, the method returns false throughout, and it changes only when the SDK reports that multi-touch is off.

The most direct repair would be to take the existing lock in every query. I don't want that. The refresh holds the lock across all its SDK calls, so every query would wait for the slowest of them, and if a callback on another thread needed the lock while an SDK call was waiting for that callback, the two could block each other for good. It would also do nothing about the forgotten settings.

Instead I collect the boards into a separate dictionary and replace the field in one assignment once it is complete. After publication no entry is added or removed, so a method that reads the field once works on one complete set. Making the field volatile ensures that other threads see the new reference together with its contents. Queries stay free of locks, and they see the previous boards until the new ones are ready. If an SDK query throws halfway, the previous set also stays in place, where today a partly filled cache is left behind.

Carrying the settings over needs some care of its own. A callback could write to an old entry just after the refresh has copied it and just before the replacement, and that report would be lost. So I use a small lock around the copying and the assignment, and both callbacks take the same lock to look up their entry and set the flag. No SDK call happens while it is held, so the blocking I worry about above cannot come from it. A separate lock keeps refreshes one at a time, as now; it can no longer be taken on m_boardInfo, because that reference changes.

The order of publication and requests matters. Today an entry is in the dictionary before the requests for that board go out, so that a callback finds it. I keep that property by publishing first and then going through the new set to send the capability request for each board and the extra property request for a Seville. The requests now go out after all boards have been read, rather than in between. I don't expect the SDK to care, but it is worth checking on a system with two boards.

I carry settings over only if the number existed before and the model is the same. If a Seville at number 1 gives way to a board of another model, the new board starts with both flags false, as today. Swapping in a second unit of the same model under the same number between two refreshes would inherit the old values until the next callback. The cached properties hold nothing that tells two such units apart, and I accept that. It also rests on the SDK reporting multi-touch when it is off as well as when it is on, which the isOn argument suggests.

Replacing the dictionary is only half of it, because a check followed by a separate index can still hit two different sets. So each single-board query I touch uses one TryGetValue and reads everything from the entry it gets. The methods that walk a list of board numbers have a slightly different problem: the list may come from the previous set. IsBoardSB4SeriesWithMultiTouch and IsSB400SingleTouch skip a number that is no longer known, which matches what they would say had the board been gone from the start.

IsBoardModelInList is public and its comment documents the KeyNotFoundException for unknown numbers. After this work even a list from WindowLocation can contain one, so that contract cannot stand. An unknown number now matches no model, and the search goes on to the remaining ones. For a list of 1 and 2 where only 2 is cached and has the wanted model, the present code throws at 1, while the new code returns true. The comment has to say so as well.

Some things deliberately stay. The model conditions in each query are untouched, and so are the true and false results for a stable set of boards. A callback for a board that is not cached is still dropped. The refresh still builds new BoardProperty objects rather than changing old ones, because whatever compares the old and new state after a refresh probably depends on that.

Tests should pin down the pen ID case first: report true, refresh with the same board, expect true; then refresh with another model under the same number, expect false. The same pair fits multi-touch, with a fake SDK that delays its answer. Another test should query from inside one of the SDK calls during a refresh and expect the previous boards, and one where that call throws should leave them intact. Finally, a callback fired synchronously from the capability request must land in the new entry, and IsBoardModelInList with an unknown number must return false.

@@ -27,7 +27,20 @@
         /// <summary>
         /// Cache the board-related information. The board number as the key
         /// </summary>
-        Dictionary<int, BoardProperty> m_boardInfo = new Dictionary<int, BoardProperty>();
+        // A refresh replaces the whole dictionary and never adds or removes entries in place, so a
+        // reader that uses this field once works on one complete set of boards.
+        private volatile Dictionary<int, BoardProperty> m_boardInfo = new Dictionary<int, BoardProperty>();
+
+        /// <summary>
+        /// Lets only one refresh run at a time
+        /// </summary>
+        private readonly object m_refreshLock = new object();
+
+        /// <summary>
+        /// Guards the settings reported by SBSDK callbacks while a refresh carries them over.
+        /// It is never held during an SBSDK call
+        /// </summary>
+        private readonly object m_reportLock = new object();
 
 
         /// <summary>
@@ -210,10 +223,12 @@
         /// </summary>
         private void GetBoardProperties()
         {
-            // Lock the dictionary
-            lock (m_boardInfo)
-            {
-                m_boardInfo.Clear();
+            // Only one refresh runs at a time
+            lock (m_refreshLock)
+            {
+                // The boards are collected aside, so the current cache stays complete for readers
+                // while the SBSDK is being queried.
+                Dictionary<int, BoardProperty> newBoardInfo = new Dictionary<int, BoardProperty>();
                 bool bAttached = false;
                 // Boards are numbered from 1 up to the count, so index 0 is never queried. The
                 // count includes unattached boards, and those are skipped below.
@@ -230,26 +245,47 @@
                         Rectangle boardRectangle = GetBoardRect(i);
                         boardProperty.BoardRect = DraveZo.RectHelpers.RectFromRectangle(boardRectangle);
                         boardProperty.TouchRecognitionEnabled = IsTouchRecognitionEnabled(i);
-                        // Multi-touch starts off false and is set only by the MultiTouchChanged
-                        // callback. The capability and multi-touch property requests below are
-                        // what prompt that callback.
+                        // Multi-touch starts off false for a new board. A value reported earlier is
+                        // carried over below, and the MultiTouchChanged callback updates it. The
+                        // capability and multi-touch property requests prompt that callback.
                         boardProperty.MultiTouchEnabled = false;
                         boardProperty.CalligraphicInk = IsCalligraphicInk();
                         // After this call, the first entry "CalligraphicInk" may not be true. so we need keep it
                         // here
                         CalligraphicInk = boardProperty.CalligraphicInk;
-                        // The board is stored before the SBSDK requests, so a callback for this
-                        // board number finds the entry and can update it.
-                        m_boardInfo.Add(i, boardProperty);
-                        if (_sbsdkInstance != null)
+                        newBoardInfo.Add(i, boardProperty);
+                    }
+                }
+
+                lock (m_reportLock)
+                {
+                    // Keep the settings that only callbacks report. Another model under the same
+                    // number is a different board, so it starts with the defaults.
+                    foreach (KeyValuePair<int, BoardProperty> boardInfo in newBoardInfo)
+                    {
+                        BoardProperty oldProperty = null;
+                        if (m_boardInfo.TryGetValue(boardInfo.Key, out oldProperty)
+                            && oldProperty.ModelNumber == boardInfo.Value.ModelNumber)
                         {
-                            // Get multi-touch for each board we are interested
-                            _sbsdkInstance.GetBoardCapabilities(i, _SBCSDK_BOARD_CAPABILITIES.SBCSDK_BOARD_CAPABILITY_MULTI);
-                            if (boardModel == BoardModels.SB_MODEL_SEVILLE)
-                            {
-                                // Get all Seville boards' multi-touch property and update it when firing out the property change event
-                                _sbsdkInstance.GetMultiTouchProperty(i);
-                            }
+                            boardInfo.Value.MultiTouchEnabled = oldProperty.MultiTouchEnabled;
+                            boardInfo.Value.PenIdEnabled = oldProperty.PenIdEnabled;
+                        }
+                    }
+                    m_boardInfo = newBoardInfo;
+                }
+
+                // The boards are published before the SBSDK requests, so a callback for any of
+                // these board numbers finds the entry and can update it.
+                if (_sbsdkInstance != null)
+                {
+                    foreach (KeyValuePair<int, BoardProperty> boardInfo in newBoardInfo)
+                    {
+                        // Get multi-touch for each board we are interested
+                        _sbsdkInstance.GetBoardCapabilities(boardInfo.Key, _SBCSDK_BOARD_CAPABILITIES.SBCSDK_BOARD_CAPABILITY_MULTI);
+                        if (boardInfo.Value.ModelNumber == BoardModels.SB_MODEL_SEVILLE)
+                        {
+                            // Get all Seville boards' multi-touch property and update it when firing out the property change event
+                            _sbsdkInstance.GetMultiTouchProperty(boardInfo.Key);
                         }
                     }
                 }
@@ -353,11 +389,10 @@
             {
                 foreach (int boardNumber in boardList)
                 {
-                    // Every number in the list must be a key of the cache. Lists from
-                    // WindowLocation always meet this, but any other number throws
-                    // KeyNotFoundException.
-                    byte model = m_boardInfo[boardNumber].ModelNumber;
-                    if (model == boardModel)
+                    // A number that is not in the cache matches no model. Even a list from
+                    // WindowLocation can hold one, when a refresh drops the board in between.
+                    BoardProperty board = null;
+                    if (m_boardInfo.TryGetValue(boardNumber, out board) && board.ModelNumber == boardModel)
                     {
                         return true;
                     }
@@ -379,12 +414,18 @@
             {
                 foreach (int boardNumber in boards)
                 {
-                    byte model = m_boardInfo[boardNumber].ModelNumber;
+                    BoardProperty board = null;
+                    // A refresh may have dropped the board since it was located
+                    if (!m_boardInfo.TryGetValue(boardNumber, out board))
+                    {
+                        continue;
+                    }
+                    byte model = board.ModelNumber;
                     // The condition is met if any board under the point is one of these models and
                     // has multi-touch on.
                     if (model == BoardModels.SB_MODEL_SBID400 || model == BoardModels.SB_MODEL_SEVILLE || model == BoardModels.SB_MODEL_NW2700)
                     {
-                        if (m_boardInfo[boardNumber].MultiTouchEnabled)
+                        if (board.MultiTouchEnabled)
                         {
                             result = true;
                         }
@@ -407,12 +448,18 @@
             {
                 foreach (int boardNumber in boardLocation)
                 {
-                    byte model = m_boardInfo[boardNumber].ModelNumber;
+                    BoardProperty board = null;
+                    // A refresh may have dropped the board since it was located
+                    if (!m_boardInfo.TryGetValue(boardNumber, out board))
+                    {
+                        continue;
+                    }
+                    byte model = board.ModelNumber;
                     // Returns true if any overlapped board of these models has multi-touch off,
                     // even when another overlapped board has it on.
                     if (model == BoardModels.SB_MODEL_SBID400 || model == BoardModels.SB_MODEL_SEVILLE || model == BoardModels.SB_MODEL_NW2700)
                     {
-                        if (!m_boardInfo[boardNumber].MultiTouchEnabled)
+                        if (!board.MultiTouchEnabled)
                         {
                             result = true;
                         }
@@ -448,14 +495,15 @@
         {
             bool result = false;
             
-            if (m_boardInfo.ContainsKey(boardNum))
-            {
-                byte model = m_boardInfo[boardNum].ModelNumber;
+            BoardProperty board = null;
+            if (m_boardInfo.TryGetValue(boardNum, out board))
+            {
+                byte model = board.ModelNumber;
                 // Seville counts as mouse-only only while its multi-touch is off. SBID400 and
                 // NW2700 are always mouse-only here, whatever their multi-touch setting.
                 if (model == BoardModels.SB_MODEL_PROJECTOR_UF75WI
                     || model == BoardModels.SB_MODEL_SBID400 || model == BoardModels.SB_MODEL_NW2700
-                    || (model == BoardModels.SB_MODEL_SEVILLE && !m_boardInfo[boardNum].MultiTouchEnabled)
+                    || (model == BoardModels.SB_MODEL_SEVILLE && !board.MultiTouchEnabled)
                    )
                 {
                     result = true;
@@ -474,13 +522,14 @@
         {
             bool result = false;
 
-            if (m_boardInfo.ContainsKey(boardNum))
-            {
-                byte model = m_boardInfo[boardNum].ModelNumber;
+            BoardProperty board = null;
+            if (m_boardInfo.TryGetValue(boardNum, out board))
+            {
+                byte model = board.ModelNumber;
                 if (model == BoardModels.SB_MODEL_ED_IFP || model == BoardModels.SB_MODEL_4055 || model == BoardModels.SB_MODEL_4065 // UF65/UF55
                     || ((model == BoardModels.SB_MODEL_SBID400 || model == BoardModels.SB_MODEL_SEVILLE || model == BoardModels.SB_MODEL_NW2700)
                     // SB400, Seville or NW2700, when it does not support MT 
-                    && !m_boardInfo[boardNum].MultiTouchEnabled))
+                    && !board.MultiTouchEnabled))
                 {
                     result = true;
                 }
@@ -559,9 +608,15 @@
         {
             // Callbacks for boards not in the cache are dropped. A board attached after the last
             // refresh gets its setting only after the next capability request.
-            if (m_boardInfo.ContainsKey(boardNum))
-            {
-                m_boardInfo[boardNum].MultiTouchEnabled = isOn;
+            // The lock keeps the setting from going to an entry that a refresh has just copied and
+            // is about to replace.
+            lock (m_reportLock)
+            {
+                BoardProperty board = null;
+                if (m_boardInfo.TryGetValue(boardNum, out board))
+                {
+                    board.MultiTouchEnabled = isOn;
+                }
             }
         }
 
@@ -573,9 +628,14 @@
         /// <param name="isEnabled">pen id is enabled/disabled</param>
         private void _sbsdkInstance_PenIdEnabled(int boardNum, bool isEnabled)
         {
-            if (m_boardInfo.ContainsKey(boardNum))
-            {
-                m_boardInfo[boardNum].PenIdEnabled = isEnabled;
+            // Locked for the same reason as the multi-touch setting
+            lock (m_reportLock)
+            {
+                BoardProperty board = null;
+                if (m_boardInfo.TryGetValue(boardNum, out board))
+                {
+                    board.PenIdEnabled = isEnabled;
+                }
             }
         }
 
@@ -587,9 +647,10 @@
         public bool SupportsTouchRecognition(int boardNum)
         {
             bool result = false;
-            if (m_boardInfo.ContainsKey(boardNum))
-            {
-                result = m_boardInfo[boardNum].TouchRecognitionEnabled;
+            BoardProperty board = null;
+            if (m_boardInfo.TryGetValue(boardNum, out board))
+            {
+                result = board.TouchRecognitionEnabled;
             }
             return result;
         }
@@ -602,9 +663,10 @@
         public bool SupportsTouchInput(int boardNum)
         {
             bool result = false;
-            if (m_boardInfo.ContainsKey(boardNum))
-            {
-                byte boardModel = m_boardInfo[boardNum].ModelNumber;
+            BoardProperty board = null;
+            if (m_boardInfo.TryGetValue(boardNum, out board))
+            {
+                byte boardModel = board.ModelNumber;
                 // The models listed here report no touch input. Every other cached model,
                 // including unknown ones, counts as touch-capable.
                 if (boardModel == BoardModels.SB_MODEL_SYMPODIUM
@@ -676,9 +738,10 @@
         public bool SupportsPenId(int boardNumber)
         {
             bool result = false;
-            if (m_boardInfo.ContainsKey(boardNumber))
-            {
-                result = m_boardInfo[boardNumber].PenIdEnabled;
+            BoardProperty board = null;
+            if (m_boardInfo.TryGetValue(boardNumber, out board))
+            {
+                result = board.PenIdEnabled;
             }
             return result;
         }
